A link row can end up trusting a cached element or URI link that is not the row its key names. If loading one of them fails with an exception, the next access quietly hands back an empty object carrying the right Id instead of trying again. After a key has changed, the "is set" checks still answer yes for the old object, and cloning copies it along. Cached objects should count only when they were really loaded or assigned and still match the key. A failed load must be retried on the next access, and ordinary reads, assignments and clones must keep working as they do.

This entity keeps two keys, dddsoId and linkId, and next to each a cached object. Everything rests on one rule: a cached object is usable only if it is the row that the key names. The getters know that rule, since they test for null and compare the Ids. The load inside them can break it, though, and the two "is set" methods do not apply it at all. I treat these as one defect, because in both cases the class vouches for an object it has no grounds to trust.

The first half sits in the getters. The Dddso getter puts a new DDDSOElement straight into the field, gives it the key as its Id, and only then calls Read. When Read returns false, the field is set back to null, which is right. When Read throws, that line never runs. The exception leaves the getter, and the field keeps an element that has an Id and nothing loaded behind it. The Link getter has the same shape with URILink and the same outcome.

Take dddsoId 9, an empty cache and a Read that throws once because the database is briefly unreachable. Under the present lines the first access throws, and the field now holds a blank element with Id 9. On the second access the field is not null and 9 equals 9, so the condition is false, no Read happens, and the caller gets the blank element. Nothing marks it as unread. If somebody fills in one property and saves it, the rest of the stored row would probably be overwritten with defaults.

Under the new lines the same first access also throws, but the new element lives only in a local variable at that point, so the field stays null. The second access finds nothing cached, builds another element with Id 9 and reads again. If the database has recovered, the caller gets the real row; if not, the caller gets the exception again. That matches what the existing comment already promises for a Read that returns false, namely that every later get retries.

The second half is in IsDddsoSet and IsLinkSet. Both answer only whether the field is non-null. The getters plainly expect a non-null field with the wrong Id, and the comment there even describes dddsoId 9 with a cached element of Id 4. In that state IsDddsoSet says true although the very next get throws that element away and goes to the database. A caller who asks the question precisely to avoid a load is given the wrong answer.

InternalClone asks the same question before it copies a cached object, so it inherits the error. With linkId 8 and a cached link of Id 3, IsLinkSet is true today, and the clone receives linkId 8 together with a copy of link 3. The clone's getter would replace that copy at first use, so the wrong link is not handed out by that route, but the copy is wasted work and the clone's own IsLinkSet is wrong from the start. With the new check the answer is false, and the clone starts with the key alone.

My fix is to let the two "is set" methods carry the whole rule: non-null and the Id equal to the key. The getters then ask them instead of spelling out the condition again, and InternalClone becomes correct without any change to its conditions. The getter's condition today, null or a different Id, is exactly the negation of that rule, so the getters decide to load in the same cases as before. Having the rule in one place per object also means the getter and the check can no longer disagree.

I considered a try and catch around Read that would null the field and rethrow. It would work, but it needs a second cleanup path beside the one for false, and it still exposes a half-made object in the field while Read is running. Loading into a local and assigning on success covers both failures with a single assignment. It also leaves the exception alone: same type, same moment, no wrapping.

I also considered clearing the cached object as soon as its key is assigned. I prefer not to, because code that gives a fresh parent its Id may do so after the link has received the key. In such an order the two differ for a moment and then agree again, and an eager clear would lose the object in between. Comparing at the time of the question handles either order, and it leaves assigning a key as plain as it is.

One detail in the getter deserves care. Today a stale object disappears as soon as the getter starts loading, because the new one overwrites it. If I only moved the load to a local, a stale object would survive a failed Read, and the getter could then hand it back instead of null. So the field is set to null first, and the loaded object goes in only after Read has returned true. A false result therefore still leaves null, as it does now.

Holding the object in a local raises one question about re-entry: while Read runs, this link's field is now empty rather than holding the element being read. If reading an element led back to this same link instance, that could matter. I know the data access code creates new DDDSOElementLink objects and assigns the element to them, so it probably never touches the instance that started the load, but that is worth checking before the change goes in.

Existing uses should see no difference in the normal cases. The row mapper sets both keys and then assigns null to both objects, which gives false from both checks before and after. DDDSOElement clones a link and then assigns the new parent to it; that assignment is not affected. A caller can notice two things: the checks turn false for a stale object, and a clone made in that state no longer carries it. If such a clone later had its key set back to the old value, it would read the row instead of reusing the copy.

Several comments have to follow. The header says that InternalClone clones the caches already filled, which is no longer precise, since a filled but stale one is skipped. The notes beside the two clone branches speak of a cached parent and of a link that was never loaded, so both need the stale case. The remark in IsLinkSet lists never read and a failed Read as the reasons for false, and a changed key joins them. I also say there that neither method loads anything.

Tests should pin the exception path first: make Read throw once for key 9, access the property twice, and check that the second access reads again and does not return a blank object. The same goes for the link. Then cache an object with Id 3, move the key to 8, and expect false from the check, both on the entity and on a writable and a read-only clone. A matching cached object must still give true and still be cloned, and a Read returning false must still yield null and be retried.

@@ -2,8 +2,9 @@
  * Ties one DDDSOElement to one URILink as a persisted row. The two long keys are the stored state,
  * and the DDDSOElement and URILink objects are caches that the getters fill by Read. A cache is
  * refreshed whenever it is empty or its Id differs from the key, and the object setters refuse an
- * object with a different Id. InternalClone copies both keys and clones only the caches already
- * filled, in read-only or writable form.
+ * object with a different Id. A cache is filled only by a successful Read or by its setter, and
+ * IsDddsoSet and IsLinkSet count it only while its Id equals the key. InternalClone copies both
+ * keys and clones only the caches that count as set, in read-only or writable form.
  */
 using System;
 
@@ -44,18 +45,21 @@
             get
             {
                 // lazy
-                if (this.dddso == null || (this.dddso != null && !this.dddso.Id.Equals(this.dddsoId)))
+                if (!this.IsDddsoSet())
                 {
                     // A cached element with a stale Id is discarded here; for example, with
                     // dddsoId 9 and a cached element of Id 4, a new element with Id 9 is loaded.
-                    this.dddso = new DDDSOElement();
-                    this.dddso.Id = this.dddsoId;
-
-                    if (!this.dddso.Read())
-                    {
-                        // When Read fails the getter returns null and keeps no cache, so every
-                        // later get retries the read.
-                        this.dddso = null;
+                    this.dddso = null;
+
+                    DDDSOElement loaded = new DDDSOElement();
+                    loaded.Id = this.dddsoId;
+
+                    // The cache is filled only after a successful Read. When Read returns false the
+                    // getter returns null, and when Read throws the exception goes to the caller;
+                    // in both cases no cache is kept, so every later get retries the read.
+                    if (loaded.Read())
+                    {
+                        this.dddso = loaded;
                     }
                 }
 
@@ -99,14 +103,19 @@
             get
             {
                 // lazy
-                if (this.link == null || (this.link != null && !this.link.Id.Equals(this.linkId)))
-                {
-                    this.link = new URILink();
-                    this.link.Id = this.linkId;
-
-                    if (!this.link.Read())
-                    {
-                        this.link = null;
+                if (!this.IsLinkSet())
+                {
+                    // A link with a stale Id is discarded before the new one is loaded.
+                    this.link = null;
+
+                    URILink loaded = new URILink();
+                    loaded.Id = this.linkId;
+
+                    // As in Dddso, an object whose Read returned false or threw never gets into
+                    // the cache.
+                    if (loaded.Read())
+                    {
+                        this.link = loaded;
                     }
                 }
 
@@ -130,16 +139,24 @@
 
         // -------------------
 
+        /// <summary>
+        /// True when the cached element is the one that DddsoId names. Never loads the element.
+        /// </summary>
         public bool IsDddsoSet()
         {
-            return this.dddso != null;
-        }
-
+            // An element left over from an earlier key does not count; the getter would discard it
+            // and read again.
+            return this.dddso != null && this.dddso.Id == this.dddsoId;
+        }
+
+        /// <summary>
+        /// True when the cached link is the one that LinkId names. Never loads the link.
+        /// </summary>
         public bool IsLinkSet()
         {
-            // Tests the cache only; it does not load the link, so false can mean either never read
-            // or a failed Read.
-            return this.link != null;
+            // Tests the cache only; it does not load the link, so false can mean never read,
+            // a failed Read, or a cached link whose Id no longer equals linkId.
+            return this.link != null && this.link.Id == this.linkId;
         }
         // -------------------
 
@@ -159,8 +176,9 @@
             // of the setters.
             obj.dddsoId = this.dddsoId;
 
-            // A cached parent gets cloned. DDDSOElement clears it first so the two clones do not
-            // recurse into each other.
+            // A cached parent gets cloned only while its Id equals dddsoId; a stale one is left out
+            // and the clone reads the right row lazily. DDDSOElement clears the parent first so the
+            // two clones do not recurse into each other.
             if (this.IsDddsoSet())
             {
                 if (readOnly)
@@ -175,8 +193,8 @@
 
             obj.linkId = this.linkId;
 
-            // A link that was never loaded stays null in the clone and is read lazily from linkId
-            // there.
+            // A link that was never loaded, or whose Id no longer equals linkId, stays null in the
+            // clone and is read lazily from linkId there.
             if (this.IsLinkSet())
             {
                 if (readOnly)
